The example runner only takes actions from its command line. Started with no arguments, it loads the menu and exits without doing or printing anything, so trying the scenes by hand means restarting with a longer argument list each time. With no arguments, it should read actions from standard input, one per line, and answer each one as it arrives. Piped session files should also work.

Today the runner builds the "menu" and "storyList" scenes, loads "menu", and then loops over `args`. Each argument becomes one action. A bare word invokes the public method of that name on every behaviour that declares it. `KEY=text` sets the text of the matching `EntryField`'s `InputField`. After each action the runner calls `Update` once on every behaviour and prints the action, the shown objects and every `Text`. With an empty `args` the loop body never runs, so the process ends silently. The whole session also has to be known before the program starts. You cannot look at what is shown and then decide the next press.

What I want is a second source of actions used only when there are no arguments. The loop already handles one string at a time, so the simplest fit is a lazy sequence of lines from `Console.ReadLine`. I'll write it as an iterator local function, placed just before the loop, and have the loop take `args.Length > 0 ? args : ActionsFromInput()`. Because the iterator yields as it reads, each typed line is handled and its frame printed before the next line is read. That makes an interactive session possible. Reading all of standard input into an array first would be simpler, but it would wait for end of input before showing anything, which defeats the point. A separate flag to choose the mode is not worth it, since an empty argument list means nothing useful today. The conditional's type resolves to `IEnumerable<string>`, so I need `using System.Collections.Generic;`. The header comment, which says the runner takes each argument as an action, gets a sentence about the new fallback.

Some edge cases. Blank or whitespace-only lines are skipped, so stray newlines don't turn into "no shown button does" messages. Lines starting with `#` are skipped too, so a piped session file can carry comments. I won't trim lines, because `KEY=text` should type the text exactly as written. The cost is that a line like "  NAME=Ada" looks up a field named "  NAME" and reports that none exists. The `Application.isQuitting` check still ends the loop. Since `MoveNext` runs before the body, one more line may be read after a quit before the loop breaks, and that line is then ignored. End of input ends the session, just like running out of arguments.

For example, with no arguments and the lines "# try a field", "", "NAME=Ada" piped in while the menu is loaded: the present code prints nothing at all. The new code skips the first two lines. For the third it prints "no entry field is named NAME", because the menu scene builds no entry fields, and then "> NAME=Ada" followed by the shown objects. With arguments given, the behaviour is the same as now, because `args` is used as before and standard input is never touched.

A test should pin down four things. Arguments still win over input. Blank and `#` lines produce no output. Each input line yields exactly one "> " block, in order. Output for a line appears before the next line is read, which a test can check by feeding lines one at a time.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the scripts in src/. It builds the two scenes in code, loads
 // "menu", takes each argument as one user action (a bare word presses that button, KEY=text types
-// into the entry field KEY), runs one frame after each and prints what is shown.
+// into the entry field KEY), runs one frame after each and prints what is shown. With no arguments
+// the actions are read from standard input instead, one per line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,7 +32,19 @@
 };
 SceneManager.LoadScene("menu");
 
-foreach (string action in args) {
+// Without arguments a session can be typed or piped in: each line that is not blank and does not
+// start with # is one action, and each is handled as soon as it is read.
+static IEnumerable<string> ActionsFromInput() {
+	string line;
+	while ((line = Console.ReadLine()) != null) {
+		if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) {
+			continue;
+		}
+		yield return line;
+	}
+}
+
+foreach (string action in args.Length > 0 ? args : ActionsFromInput()) {
 	if (Application.isQuitting) {
 		break;
 	}
